When a client's lead leaves a firm, an agenda entry can still point at a trip that no longer exists. Such an entry is treated as booked, yet there is no charter to cancel, so it stays live on the agenda under a firm that has let the lead go. It should be marked missed like any other stranded entry, while entries with a real trip keep today's handling.

The sorting into booked entries is done by exclusion: anything in `savable` whose `TripId` has no match in `open` counts as booked. That is right for a chartered trip, but it is equally true when the trip row is gone. A missing row cannot appear in `open`, so the entry lands in `booked` and is handed to the client cancellation step. That step works on trips, so with no trip tied to the entry it has nothing to act on, and the entry keeps its old status.

Take a posted entry whose `TripId` is T1, where no trip has that id and none carries the entry's id. Today `open` holds no T1, the entry's id goes into `booked`, no cancellation results, and the entry stays Posted with its old `UpdatedUtc`. With the new lines it is found neither in `linked` nor among the context's local trips, so it becomes Dropped with `UpdatedUtc` set to `now`, and its id never reaches `booked`. By contrast, an entry whose trip T2 exists but belongs to some company is found in `linked` and goes into `booked` as before.

The tempting shortcut is to drop everything that the cancellation fails to pick up. I don't want that, because cancellations may be switched off through `_cancels`, and a real charter would then lose its agenda entry. Asking directly whether a trip exists keeps the two questions apart, and it means a stranded entry is cleaned up whether or not cancellations are enabled. The lookup has to ignore the "Company" filter, otherwise a trip hidden by that filter would look missing and a live booking would be dropped.

Two cases need care. The link runs both ways, and the cancellation matches on `AgendaEntryId`, so an entry with a stale `TripId` may still have a trip that names it. That entry must stay on the cancellation path, which is why either side of the link counts. The other case is a trip added on the shared context and not yet committed: a database query does not return it, so I also look in `save.Trips.Local`. The callers are the firm moves and a founder leaving a firm, both passing in their own context, so pending trips there are probably rare but possible. The price is one more query, made only when some entry is left over after the open requests; with none left, the method returns early, and `booked` would have been empty anyway.

The header summary has to mention the new case, since it lists which entries are marked missed. A test should pin down the missing trip with cancellations both on and off, expecting Dropped and the new timestamp each time. It should also check that three entries are not dropped: one with a trip held by a company, one with a stale `TripId` but a trip naming it through `AgendaEntryId`, and one whose trip is only pending on the context.

@@ -2,7 +2,8 @@
  * Finds a client's agenda entries keyed to one firm that are pending, tentative or confirmed for
  * the future, and resolves each through the shared SaveDbContext. Entries without a charter, and
  * entries whose trip is an open empty-leg request, are marked missed, and those requests are
- * removed. The remaining entries get client cancellations queued. Nothing is saved here; every
+ * removed. Entries whose trip no longer exists are marked missed as well. The remaining entries
+ * get client cancellations queued. Nothing is saved here; every
  * change stays tracked for the caller to commit.
  */
 using System;
@@ -57,9 +58,31 @@
             ae.UpdatedUtc = now;
         }
 
+        var unopened = savable.Where(ae => !open.Any(t => t.Id == ae.TripId)).ToList();
+        if (unopened.Count == 0) return;
+
+        // An entry can outlive its trip. A trip counts when either side of the link names it,
+        // whichever company holds it, because the cancellation below matches on AgendaEntryId.
+        var unopenedIds = unopened.Select(ae => ae.Id).ToList();
+        var linked = await save.Trips
+            .IgnoreQueryFilters(["Company"])
+            .Where(t => tripIds.Contains(t.Id) || (t.AgendaEntryId != null && unopenedIds.Contains(t.AgendaEntryId.Value)))
+            .Select(t => new { t.Id, t.AgendaEntryId })
+            .ToListAsync(ct);
+        // Trips added on this context but not yet committed are only found in Local.
+        var stranded = unopened
+            .Where(ae => !linked.Any(t => t.Id == ae.TripId || t.AgendaEntryId == ae.Id) &&
+                         !save.Trips.Local.Any(t => t.Id == ae.TripId || t.AgendaEntryId == ae.Id))
+            .ToList();
+        foreach (var ae in stranded)
+        {
+            ae.Status = AgendaStatus.Dropped;
+            ae.UpdatedUtc = now;
+        }
+
         // A booked entry is a promise the Company cannot meet once the lead
         // is released to another firm; ask the client to release it instead.
-        var booked = savable.Where(ae => !open.Any(t => t.Id == ae.TripId)).Select(ae => ae.Id).ToList();
+        var booked = unopened.Except(stranded).Select(ae => ae.Id).ToList();
         // A null clientCancel skips cancellation, just like Enabled being false.
         if (booked.Count > 0 && _cancels?.Enabled == true)
         {
